A table page opened with a queryPath that carries a namespace but no table, such as "ns" or "ns/", treats the missing name as a real one. It looks for a query called "View" and, if the namespace has one, reports that a view exists, although nobody asked for that table. Such a path should have no view name and no view. Users who are neither administrators nor developers with rights there should get no table permission, and the refusal should say that the table name is missing instead of quoting an empty one. Paths that name a table must behave as they do now.

QueryViewName is built as QueryName plus "View" with no check on the first part. In C# a null string concatenates as an empty one, so a path without a table name still yields a perfectly plausible view name, the bare word "View". HasView hands that word to the container and answers true if the lookup finds anything. The comment in QueryName even records that this happens when there is no slash, so it is known behaviour, but nothing downstream can tell that name apart from a genuine one.

Two inputs show it. With queryPath "ns", QueryName stays null, QueryViewName is "View", and HasView is true whenever the namespace holds a query of that name. With "ns/", the second segment is an empty string, so the result is the same. After the change both give a null QueryViewName and HasView false. With "ns/Orders", QueryViewName is "OrdersView" before and after, and HasView still asks the container for exactly that.

The wrong answer travels. The master page for the data view takes its default for Editable from IsTable or HasView, so a stray "View" query can influence whether a page with no table counts as editable. The code that resolves EntityQuery probably also uses HasView to choose between the two names, in which case an unrelated query would be loaded in place of the missing one.

I want one definition of "the path names a table", because null and empty both occur and four decisions depend on it. A small private property that tests QueryName for both cases does this. Turning the empty segment into null inside QueryName would be the other obvious route, but it changes a value that other pages read and that goes into view state, and the concatenation would still produce "View" from null. So QueryName keeps its values and only its comment changes, since the remark about "View" stops being true.

Guarding HasView alone would cure the main symptom, but QueryViewName would go on offering a name that belongs to no table, and any page that reads it directly would hit the same trap. Returning null there is more honest. HasView then needs its own early return so that it does not pass null to GetQuery, whose handling of null I would rather not rely on. That return also means HasView does not fetch the container for such a path, which is fine because there is nothing to ask it.

GetAccessPermission has to follow. For anyone who is not an administrator, or a developer on a user table, it reads TableId and asks for the stored permission. Without a table name, TableId either comes from the stray "View" query or, once that is gone, probably from a failed lookup. There is no table whose permission could be stored, so leaving the value at None is right. The branch for administrators and developers is untouched, so they still get Write and reach the page. I still have to check that no page derived from this one, the table-adding pages in particular, counts on a stored permission for a path holding only a namespace.

Those users now arrive reliably at the violation message, which today formats QueryName into quotes and would end in "the table ''". A separate sentence for this case is better than an empty pair of quotes. I word it around the page and the missing name, not around updating, so that it stays true whatever MinimumPermissionsRequired is. The existing text and its argument order remain for every path with a name.

Tests should pin the view name and HasView for "ns", "ns/" and "ns/Orders" in a namespace that really contains a query called "View", since without it the old HasView passes by luck. An explicit "ns/View" deserves a case too: there QueryName is "View", the view name is "ViewView", and that must not change. For permissions, an ordinary user on "ns" should get None and the new sentence, while an administrator on a system or user namespace should still get Write.

@@ -75,8 +75,8 @@
         {
             get
             {
-                // Needs a slash; without one QueryName stays null and QueryViewName becomes just
-                // "View".
+                // Needs a slash; without one QueryName stays null. A path ending in the slash gives
+                // an empty name. HasQueryName covers both.
                 if (ViewState["QueryName"] == null && !String.IsNullOrEmpty(QueryPath) && QueryPath.Contains("/"))
                 {
                     var queryPathToken = QueryPath.Split(new[] { '/' });
@@ -90,15 +90,26 @@
         }
 
         /// <summary>
-        /// Gets the QueryViewName embedded in the <see cref="QueryPath"/> property.
+        /// Gets the QueryViewName embedded in the <see cref="QueryPath"/> property, or null when the
+        /// path names no table.
         /// </summary>
         protected internal String QueryViewName
         {
             get
             {
-                // For example QueryName "Orders" gives "OrdersView".
-                return QueryName + "View";
-            }
+                // For example QueryName "Orders" gives "OrdersView". Without a table name the suffix
+                // alone would match an unrelated query called "View".
+                return HasQueryName ? QueryName + "View" : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="QueryPath"/> property names a table.
+        /// </summary>
+        /// <value><c>false</c> for paths such as "ns" or "ns/"; otherwise, <c>true</c>.</value>
+        private Boolean HasQueryName
+        {
+            get { return !String.IsNullOrEmpty(QueryName); }
         }
 
         private Guid tableId;
@@ -164,7 +175,14 @@
         {
             get
             {
-                // Not cached: each read asks the workspace for the view query again.
+                // Without a table name there is no view to ask for.
+                if (!HasQueryName)
+                {
+                    return false;
+                }
+
+                // Not cached: each read for a named table asks the workspace for the view query
+                // again.
                 var entityNamespace = EntityNamespace;
                 var container = Engine.GetService<IEntityModelWorkspace>().GetContainer(entityNamespace);
 
@@ -223,6 +241,11 @@
 
         protected override String GetPermissionViolationMessage()
         {
+            if (!HasQueryName)
+            {
+                return "You don't have sufficient permissions to open this page without a table name.";
+            }
+
             // Argument {1} holds the action and {0} the table name, so the order of the format
             // arguments matters.
             return String.Format("You don't have sufficient permissions to {1} the table '{0}'.", QueryName, MinimumPermissionsRequired == TablePermissionAccess.Read ? "view and update" : "update");
@@ -256,12 +279,13 @@
                 var authenticatedUser = CurrentUser;
 
                 // Administrators get write on every table; developers only on user tables.
-                // Everyone else gets the stored table permission.
+                // Everyone else gets the stored table permission, which only exists for a named
+                // table; without a name the permission stays None.
                 if (authenticatedUser.IsAdministrator || (IsUserTable && authenticatedUser.IsDeveloper))
                 {
                     permission = TablePermissionAccess.Write;
                 }
-                else
+                else if (HasQueryName)
                 {
                     permission = AuthorizationService.GetTablePermission(authenticatedUser.UserId, TableId);
                 }
